Several subcategory names share one number, so casting a reported subcategory to the enum, or calling ToString on it, can give a name from an unrelated category. The only advice today is to compare numbers. There is no way to ask, for a given category, what a subcategory code is called, or whether it is a known code for that category at all. Logs and device listings therefore either show bare numbers or risk a wrong name. I want a category-aware way to get the right name and to check known codes. Existing enum names and values must stay as they are.

The subcategory enum is one flat list of codes that only have meaning together with a category. Its own summary says so and warns that converting a number to the enum, or calling ToString on it, can give a name from a different category. The summary ends by telling readers to compare numbers, not names. That suits code that switches on known values. It leaves no way to produce a correct name for a device, and no way to tell whether a reported code means anything within its category.

The cause is structural. Within one enum, C# lets several members share a value. When a value has more than one name, ToString picks one of them, and which one is not specified. The pair on the first lines already shows this: DEV_SCAT_ZERO and the model-specific name declared right after it are both 0x00. Zero is also used by several later groups. So an enum value on its own cannot carry its category.

I cannot fix this by renaming or splitting the enum. The category summary says the values match the bytes devices report and must not be renumbered. Other code uses these types directly: a switch has a case for IsyDeviceCategory.SENSOR_ACTUATOR, and the sensor class exposes a SensorActuatorMode property. Splitting subcategories into one enum per category would break every caller that holds an IsyDeviceSubcategory. Every name and value stays, so all existing uses keep compiling and behave as they do now.

What is missing is the grouping. Today it lives only in the section comments inside the enum, such as the TOYS, TIME_KEEPING and HOLIDAY headers at its end. Comments cannot be read at run time. So I am adding a small static class next to the enum that holds the grouping as data. It maps each category to the member names that belong to it, in the same order as the sections. It has two public methods. GetName takes a category and a subcategory and returns the name from that category's group, or null. IsKnown reports whether such a name exists.

I considered putting an attribute on every enum member to record its category. That would touch ninety-nine member lines, and aliased members would still not know which of them is the preferred name. A separate table keeps the enum untouched and makes the order of preference explicit.

Each group in the table is a list of member names as strings. A static builder turns them into values with Enum.Parse. Parsing by name finds the exact member even when several members share its number. A misspelled name throws during type initialization, so a bad table fails the first time it is used instead of quietly giving wrong answers. This needs using directives for System, for Enum, and for System.Collections.Generic, for the dictionaries. The file has no using directives yet, so both go above the namespace. The raw table field is declared before the derived lookup field. Static initializers run in textual order, so the builder sees a filled table.

Aliases inside one category need a rule. The builder keeps the first name it sees for each value and ignores later names with the same value. For POOL_CONTROL, the table lists the two pool names that the enum gives the same zero value, and the first one wins. For WINDOWS_COVERING, the table lists two different drive controllers that both sit at zero. The first listed is reported, and the table's summary states that rule. DEV_SCAT_ZERO is left out of every group. It is a generic placeholder rather than a device, so for CONTROLLER with value zero the lookup reports the model-specific name declared after it. I am updating the comment on DEV_SCAT_ZERO so it says which of the two names the lookup reports.

Categories with no entries are simply absent from the table. Those are HOME_ENTERTAINMENT, APPLIANCE_CONTROL, PLUMBING, COMMUNICATION, COMPUTER_CONTROL, ACCESS_CONTROL, AUTOMOTIVE, PET_CARE, TIME_KEEPING, HOLIDAY, X10, VIRTUAL and UNKNOWN. For any of them, GetName returns null and IsKnown returns false. A number outside every group, such as a byte cast to the enum that no member declares, also gives null. The method never throws for a valid category value, because both dictionary reads use TryGetValue. Returning null rather than the number keeps the choice of fallback with the caller.

Example one: a device reports category CONTROLLER and subcategory zero. Today, (IsyDeviceSubcategory)0 printed with ToString may show DEV_SCAT_ZERO or any other zero-valued member, including ones from the dimmer, climate or window-covering groups. With the new class, GetName(IsyDeviceCategory.CONTROLLER, (IsyDeviceSubcategory)0) returns "DEV_SCAT_CONTROLINC_2430", the name listed first in the CONTROLLER group.

Example two: category TOYS with subcategory 0x02. The TOYS section in the enum holds a single member with that value, but the number 2 is shared with other groups. Today, ToString on it may print an unrelated name. GetName(IsyDeviceCategory.TOYS, (IsyDeviceSubcategory)0x02) returns "DEV_SCAT_TRIGGER_LINC_2421". GetName(IsyDeviceCategory.PET_CARE, (IsyDeviceSubcategory)0x02) returns null, because PET_CARE has no group. IsKnown gives true for the first pair and false for the second.

The subcategory enum's summary needs a new sentence. It still correctly warns against ToString, but it should point readers to the class and explain that the class is how to name or check a code for a given category. It should also say that a new member must be added to the matching group, or the lookup will not know it. That is the one ongoing cost of this design: the grouping now exists in two places. The summary is where a maintainer adding a member will look.

A test should force type initialization and check that every string in the table parses, which guards against typos and future renames. It should check the two examples above. It should confirm the first-listed rule for WINDOWS_COVERING at zero and for the pool alias. It should confirm that CONTROLLER zero never yields DEV_SCAT_ZERO. A further check that every enum name except DEV_SCAT_ZERO appears in exactly one group would catch members that someone adds to the enum but forgets to add to the table.

Nothing about the stored numbers, the category enum, or SensorActuatorMode changes. The sensor-actuator mode aliases, such as Contact being Latching, have the same ToString ambiguity. They are fixed values exposed through the Mode property, and a caller already knows the context there, so I am leaving them alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SnapSwitch
 {
     /// <summary>
@@ -42,13 +45,16 @@
     /// Subcategory codes are only meaningful together with an IsyDeviceCategory, so many names
     /// share a value across categories. Because of this, converting a number to this enum, or
     /// calling ToString on it, can give a name from a different category. Compare the numbers, not
-    /// the names.
+    /// the names. To name a subcategory, or to check that it is known, within a given category, use
+    /// IsyDeviceSubcategoryNames. A member added here must also be added to its category's group
+    /// there, or the lookup will not report it.
     /// </summary>
     public enum IsyDeviceSubcategory
     {
         /// <summary>
         /// Zero belongs to several entries. Within one category the two names on this line and the
-        /// next stand for the same value.
+        /// next stand for the same value. IsyDeviceSubcategoryNames never reports DEV_SCAT_ZERO; for
+        /// CONTROLLER it reports the name on the next line.
         /// </summary>
         DEV_SCAT_ZERO = 0x00,
         DEV_SCAT_CONTROLINC_2430 = 0x00,
@@ -187,6 +193,193 @@
     }
 
     /// <summary>
+    /// Names subcategory codes within the category they were reported for, so a device gets the
+    /// name that belongs to its own category instead of whichever IsyDeviceSubcategory member
+    /// happens to share the number.
+    /// </summary>
+    public static class IsyDeviceSubcategoryNames
+    {
+        /// <summary>
+        /// Member names of IsyDeviceSubcategory grouped by category, in declaration order. When two
+        /// names in one group share a value, the first listed is the one reported. Categories with
+        /// no known subcategories are left out.
+        /// </summary>
+        private static readonly Dictionary<IsyDeviceCategory, string[]> NamesByCategory =
+            new Dictionary<IsyDeviceCategory, string[]>
+            {
+                { IsyDeviceCategory.CONTROLLER, new[] {
+                    "DEV_SCAT_CONTROLINC_2430",
+                    "DEV_SCAT_ICON_REMOTELINC_2843",
+                    "DEV_SCAT_ICON_TABLETOP_2830",
+                    "DEV_SCAT_SIGNALINC_2442",
+                    "DEV_SCAT_POOLUX_LCD_CONTROLLER",
+                    "DEV_SCAT_ACCESSPOINT",
+                    "DEV_SCAT_IES_COLOR_TOUCHSCREEN",
+                } },
+                { IsyDeviceCategory.DIM_LIGHT_CONTROL, new[] {
+                    "DEV_SCAT_LAMPLINC_V2_2456D3",
+                    "DEV_SCAT_SWITCHLINC_V2_DIMMER_2476D",
+                    "DEV_SCAT_INLINE_DIMMABLE",
+                    "DEV_SCAT_ICON_SWITCH_DIMMER_2876D3",
+                    "DEV_SCAT_SWITCHLINK_V2_DIMMER_2476DH",
+                    "DEV_SCAT_KEYPADLINC_TIMER_2484DWH8",
+                    "DEV_SCAT_LAMPLINC_2_PIN",
+                    "DEV_SCAT_ICON_LAMPLINC_V2_2_PIN_2456D2",
+                    "DEV_SCAT_KEYPADLINC_DIMMER_2486D",
+                    "DEV_SCAT_ICON_INWALL_CONTROLLER_2886D",
+                    "DEV_SCAT_KEYPADLINC_DIMMER_2486DWH8",
+                    "DEV_SCAT_SOCKETLINC_2454D",
+                    "DEV_CAT_BIPHY_LAMPLINC_B2457D2",
+                    "DEV_SCAT_ICON_SWITCHLINC_DIMMER_BELL_CANADA",
+                    "DEV_SCAT_TOGGLELINC_DIMMER_2466D",
+                    "DEV_SCAT_COMPANION_SWITCH_2474D",
+                    "DEV_SCAT_SWITCHLINC_DIMMER_W_SENSE_2476D",
+                    "DEV_SCAT_INLINELINC_DIMMER_2475D",
+                    "DEV_SCAT_KEYPAD_LINC_DIMMER_2486D_6",
+                    "DEV_SCAT_KEYPAD_LINC_DIMMER_2486D_8",
+                    "DEV_SCAT_SWITCH_LINC_DIMMER_2476DH",
+                    "DEV_SCAT_ICON_SWITCH_DIMMER_2876DB",
+                    "DEV_SCAT_TOGGLELINC_DIMMER_2466D_2",
+                    "DEV_SCAT_SWITCHLINC_DIMMER_2477D",
+                    "DEV_SCAT_LAMPLINC_2_PIN_DIMMER_2457D2X",
+                } },
+                { IsyDeviceCategory.SWITCHED_LIGHT_CONTROL, new[] {
+                    "DEV_SCAT_KEYPADLINC_RELAY_2486SWH8",
+                    "DEV_SCAT_APPLIANCELINC_OUTDOOR_2456S3E",
+                    "DEV_SCAT_TIMERLINC_2456S3T",
+                    "DEV_SCAT_OUTLETLINC_2473",
+                    "DEV_SCAT_APPLIANCELINC_2456S3",
+                    "DEV_SCAT_SWITCHLINC_RELAY_2476S",
+                    "DEV_SCAT_ICON_ON_OFF_SWITCH_2876S",
+                    "DEV_SCAT_ICON_APPLIANCE_ADAPTER_2856S3",
+                    "DEV_SCAT_TOGGLELINC_RELAY_2466S",
+                    "DEV_SCAT_SWITCHLINC_RELAY_COUNTDOWN_TIMER_2476ST",
+                    "DEV_SCAT_KEYPADLINC_RELAY_2486S",
+                    "DEV_SCAT_INLINE_RELAY",
+                    "DEV_SCAT_EZSWITCH_30",
+                    "DEV_SCAT_COMPANION_SWITCH_2474S",
+                    "DEV_SCAT_ICON_SWTICHLINC_RELAY_BELL_CANADA",
+                    "DEV_SCAT_INLINE_RELAY_WITH_SENSE",
+                    "DEV_SCAT_SWITCHLINC_RELAY_W_SENSE_2476S",
+                    "DEV_SCAT_ICON_RELAY_2876SB",
+                    "DEV_SCAT_ICON_APPLIANCELINC_2856S3B",
+                    "DEV_SCAT_SWITCHLINC_RELAY_2494S220",
+                    "DEV_SCAT_SWITCHLINC_RELAY_2494S220_B",
+                    "DEV_SCAT_TOGGLELINC_RELAY_2466S_2",
+                    "DEV_SCAT_SWITCHLINC_RELAY_REMOTE_CONTROL_2476S",
+                } },
+                { IsyDeviceCategory.NETWORK_BRIDGE, new[] {
+                    "DEV_SCAT_POWERLINC_SERIAL_2414S",
+                    "DEV_SCAT_POWERLINC_USB_2414U",
+                    "DEV_SCAT_ICON_POWERLINC_SERIAL_2814S",
+                    "DEV_SCAT_ICON_POWERLINC_USB_2814U",
+                    "DEV_SCAT_POWERLINE_MODEM",
+                    "DEV_SCAT_IRLINC",
+                    "DEV_SCAT_IRLINC_TX",
+                    "DEV_SCAT_POWERLINC_MODEM_USB",
+                    "DEV_SCAT_EZX10RF",
+                    "DEV_SCAT_EZX10IR",
+                } },
+                { IsyDeviceCategory.IRRIGATION_CONTROL, new[] {
+                    "DEV_SCAT_COMPACTA_EZRAIN_SPRINKLER_CONTROLLER",
+                } },
+                { IsyDeviceCategory.CLIMATE_CONTROL, new[] {
+                    "DEV_SCAT_BROAN_SMSC080_EXHAUST_FAN",
+                    "DEV_SCAT_COMPACTA_EZTHERM",
+                    "DEV_SCAT_BROAN_SMSC110_EXHAUST_FAN",
+                    "DEV_SCAT_INSTEON_THERMOSTAT_ADAPTER",
+                    "DEV_SCAT_COMPACTA_EZTHERMX",
+                    "DEV_SCAT_BROAN_VENMAR_BEST",
+                } },
+                { IsyDeviceCategory.POOL_CONTROL, new[] {
+                    "DEV_SCAT_COMPACTA_EZPOOL",
+                    "DEV_SCAT_COMPACTA_EZ_POOL",
+                } },
+                { IsyDeviceCategory.SENSOR_ACTUATOR, new[] {
+                    "DEV_SCAT_IO_LINC_2450",
+                    "DEV_SCAT_COMPACTA_EZSENSE",
+                    "DEV_SCAT_COMPACTA_EZIO_8T",
+                    "DEV_SCAT_COMPACTA_EZIO",
+                    "DEV_SCAT_COMPACTA_EZIO_8",
+                    "DEV_SCAT_COMPACTA_EZSNS_RF",
+                    "DEV_SCAT_COMPACTA_EZISNS_RF",
+                    "DEV_SCAT_COMPACTA_EZIO_6I",
+                    "DEV_SCAT_COMPACTA_EZIO_4O",
+                    "DEV_SCAT_SYNCHRO_LINC",
+                } },
+                { IsyDeviceCategory.ENERGY_MANAGEMENT, new[] {
+                    "DEV_SCAT_COMPACTA_EZENERGY",
+                    "DEV_SCAT_ONSITE_PRO_LEAK_DETECTOR",
+                    "DEV_SCAT_ONSITE_PRO_CONTROL_VALVE",
+                    "DEV_SCAT_IMETER_SOLO",
+                    "DEV_SCAT_DUAL_BAND_NO_RELAY_240V_2477SA1",
+                    "DEV_SCAT_DUAL_BAND_NC_RELAY_240V_2477SA2",
+                } },
+                { IsyDeviceCategory.WINDOWS_COVERING, new[] {
+                    "DEV_SCAT_SOMFY_DRAPE_CONTROLLER_RF",
+                    "DEV_SCAT_WEILAND_CENTRAL_DRIVE_CONTROLLER",
+                    "DEV_SCAT_WEILAND_SECONDARY_CENTRAL_DRIVE",
+                    "DEV_SCAT_WEILAND_ASSIST_DRIVE",
+                    "DEV_SCAT_WEILAND_ELEVATION_DRIVE",
+                } },
+                { IsyDeviceCategory.SECURITY_HEALTH_SAFETY, new[] {
+                    "DEV_SCAT_MORNING_LINC",
+                } },
+                { IsyDeviceCategory.SURVEILLANCE, new[] {
+                    "DEV_SCAT_MOTION_SENSOR_2420M",
+                } },
+                { IsyDeviceCategory.TOYS, new[] {
+                    "DEV_SCAT_TRIGGER_LINC_2421",
+                } },
+            };
+
+        private static readonly Dictionary<IsyDeviceCategory, Dictionary<IsyDeviceSubcategory, string>> Lookup =
+            BuildLookup();
+
+        private static Dictionary<IsyDeviceCategory, Dictionary<IsyDeviceSubcategory, string>> BuildLookup()
+        {
+            var lookup = new Dictionary<IsyDeviceCategory, Dictionary<IsyDeviceSubcategory, string>>();
+            foreach (KeyValuePair<IsyDeviceCategory, string[]> group in NamesByCategory)
+            {
+                var byValue = new Dictionary<IsyDeviceSubcategory, string>();
+                foreach (string name in group.Value)
+                {
+                    var value = (IsyDeviceSubcategory)Enum.Parse(typeof(IsyDeviceSubcategory), name);
+                    if (!byValue.ContainsKey(value))
+                    {
+                        byValue.Add(value, name);
+                    }
+                }
+                lookup.Add(group.Key, byValue);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the name the subcategory has within the given category, or null when that
+        /// category has no known subcategory with this value.
+        /// </summary>
+        public static string GetName(IsyDeviceCategory category, IsyDeviceSubcategory subcategory)
+        {
+            Dictionary<IsyDeviceSubcategory, string> byValue;
+            string name;
+            if (Lookup.TryGetValue(category, out byValue) && byValue.TryGetValue(subcategory, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the subcategory value is a known member of the given category.
+        /// </summary>
+        public static bool IsKnown(IsyDeviceCategory category, IsyDeviceSubcategory subcategory)
+        {
+            return GetName(category, subcategory) != null;
+        }
+    }
+
+    /// <summary>
     /// The mode values are fixed numbers. Keep them unchanged if other members are added.
     /// </summary>
     public enum SensorActuatorMode
